Register transfers go to the controller as a single FINS request however long they are. Reading or writing a few thousand DM words, a long float list or a long string therefore asks the controller for more words than one UDP frame can hold, and the call simply fails. Large transfers should work and return the same data as a set of smaller ones. Separately, a start address or length that runs past the last DM word currently wraps silently to low addresses. Such calls should fail without sending anything.

Every register call in this class eventually goes through Cmd. Cmd builds one FINS memory-area request with the word address packed into bytes 13 and 14 and the word count packed into bytes 16 and 17. It appends the write data, sends the frame, waits for the reply that carries the same counter, and accepts it only if the length is exactly 14 bytes, plus 2n for a read, and the end code is zero. That works for a handful of words. Nothing bounds n, though, and the count field holds up to 65535.

The multi-register calls pass whatever the caller asks for. GetMutliRegDataInt sends RegLen. GetMutliRegDataFloat sends 2 * RegLen. The string calls send (getlen + 1) / 2 and setlen / 2 rounded up. A FINS command over UDP has a bounded frame size, and controllers reject word counts beyond what fits, probably with a non-zero end code or no answer at all. Either way Cmd returns null and the caller gets false, 0 or an empty string. A user who wants to mirror a block of 2000 DM words has to split the range by hand. That is exactly the bookkeeping this layer exists to hide.

For example, take GetMutliRegDataInt at address 100 with RegLen 2000. Today that is one frame with count bytes 0x07 and 0xD0. The reply cannot be the 4014 bytes the length check demands, so the call returns false and the list keeps its old contents. With the new code the same call sends three requests: 990 words at 100, 990 words at 1090 and 20 words at 2080. The 1980 + 1980 + 40 answer bytes are concatenated, Read decodes them into 2000 ints exactly as before, and Fill replaces the list.

The address has a second weakness. (byte)(addr >> 8) and (byte)addr keep only the low 16 bits. SetSingleRegDataInt at address 70000 (0x11170) therefore sends 0x11 and 0x70 and writes DM 4464 without any complaint. Splitting makes this matter more, because each request's address is addr plus an offset, and a transfer starting near the top could wrap halfway through and write to the bottom of the area. So the new Cmd first rejects a negative addr, a negative n, or a transfer whose last word would lie past 0xFFFF. I write that last test as n > AddrSpace - addr rather than addr + n > AddrSpace, so a huge addr cannot overflow into a negative sum and slip through. Address 70000 now fails before anything is sent. Address 65535 with one word still passes, because 1 > 0x10000 - 65535 is false.

I keep the single-request logic intact and rename it Frame, since its body is already correct for one request. Cmd becomes the driver. It loops over the transfer in steps of at most MaxWords words, slices the matching 2 * count bytes out of data for writes and passes null for reads, and calls Frame with addr + done. It appends each answer to a List<byte> and returns the whole thing. A finished write still returns an empty array, because every write answer is empty. Read, Write and the string calls keep using Cmd with the same arguments and the same meaning of null, so none of the public entry points need to change.

I considered doing the splitting inside Read and Write instead, where the values are already words. The string calls, though, go straight to Cmd with raw bytes, and they are just as likely to be long. Splitting at the byte level in Cmd covers all of them in one place. The frame layout, the counter matching and the end-code check stay exactly as they are. Only the number of frames per call changes, so nothing the controller sees per request is different.

MaxWords is 990. That is comfortably below the counts a controller accepts in one UDP request, probably with room to spare on any model this talks to. It is also even, and that matters for floats. A float occupies two words, low half first, and GetMutliRegDataFloat reads 2 * RegLen words starting at RegAddr. Every request after the first starts at an even offset from addr, so both halves of a float always travel in the same request. If a pair were split across two requests, the controller could update the value between them, and the caller would get one half from before the update and one from after, which is a value that never existed. The same holds for writes.

Zero-length transfers need care so they do not change behaviour. Today a read or write of zero words still sends one request with count 0 and returns whatever the controller says. I want the same here, so the loop is a do-while. It always sends at least one frame, with count Math.Min(MaxWords, 0 - 0) = 0 and, for a write, the slice data[0..0], which is empty and not null. Frame's length check then expects 14 bytes as before. A while loop would have skipped the request, and an empty SetMultiRegDataInt list would start reporting success without ever talking to the controller.

Failure handling is the main new decision. For a read, any failed request aborts the loop and Cmd returns null. The partially collected words are discarded, so Fill still leaves the caller's list untouched, and the comment there about keeping the old contents stays true. For a write, the words sent by earlier successful requests are already in the controller and cannot be taken back. I document that at Cmd and at SetMultiRegDataInt instead of pretending the write is atomic. The call still returns false, which is as much as the current API can say.

The receive timeout is set once in init to 1000 ms on the socket, and Frame's receive loop uses it unchanged. It now applies to each request of a split transfer separately. A 2000-word read that hits a dead controller therefore gives up after the first request's timeout, not after three. I adjust the comment beside the receive loop so it says the timeout is per request.

The counter c.sid advances once per request now. For a long transfer it can pass 255 and wrap several times within one call. Because Frame matches each reply against the counter of the request just sent, a late reply from an earlier request of the same transfer is dropped like any other stale answer. It would only be mistaken for the current one after exactly 256 further requests, which the 1000 ms timeout per request makes practically irrelevant.

The probe in init reads one word at address 0, which passes the range check and goes out as a single frame, so init behaves as before. SetSingleRegDataStr and GetSingleRegDataStr need no new logic. Their byte arrays are already even in length, and Cmd slices them by words. I extend their comments to say that long texts are split like any other transfer. The file's header comment described a single request per call and has to be rewritten to mention the splitting and the range check.

A test should check several cases. A read of more than MaxWords words issues requests at addr, addr + 990 and so on, with counts summing to n. The decoded ints match a single large reply. A float list whose length crosses a request boundary keeps each low and high pair together. A failure in the second request returns false and leaves the output list as it was. Writes whose first word lies past 0xFFFF, or whose range runs past it, return false with no datagram sent. A zero-word write still sends exactly one frame.

The observable differences for callers are limited to those two points. Transfers longer than MaxWords words now succeed where they used to fail. Transfers outside DM 0 to 0xFFFF now fail without sending, where they used to write to wrapped addresses. All other results, including the values returned on failure and the queued ArgumentNullException for null arguments, stay as they are.

@@ -1,9 +1,11 @@
 /*
- * Keeps one UDP link per wrapper object behind a GCHandle and turns each register call into one
- * FINS memory-area read or write of DM words. Values become 16-bit words, Cmd sends the request
- * and matches the answer by request counter, then checks its length and end code, and the words
- * are decoded back. Failures return false, 0 or an empty string, while null arguments queue an
- * ArgumentNullException instead. Transfers fail until init has opened a socket.
+ * Keeps one UDP link per wrapper object behind a GCHandle and turns each register call into FINS
+ * memory-area reads or writes of DM words. Values become 16-bit words; Cmd splits a transfer into
+ * requests of at most MaxWords words at rising addresses, Frame sends each request and matches the
+ * answer by request counter, then checks its length and end code, and the words are decoded back.
+ * Failures return false, 0 or an empty string, while null arguments queue an
+ * ArgumentNullException instead. Transfers fail until init has opened a socket, and a transfer
+ * that would start before word 0 or run past the last DM word address fails without sending.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,14 @@
     public byte da1, sa1, sid;
   }
 
+  // Words carried by one request. A FINS frame over UDP has a bounded size and controllers reject
+  // larger counts, so longer transfers go out as several requests. The value is even, so both
+  // words of a float always travel in the same request and cannot be read or written half-updated.
+  const int MaxWords = 990;
+
+  // DM word addresses reachable through the two address bytes of a request.
+  const int AddrSpace = 0x10000;
+
   static Client C(HandleRef h) {
     return (Client)GCHandle.FromIntPtr(h.Handle).Target;
   }
@@ -49,8 +59,33 @@
     return false;
   }
 
-  // Reads n words at addr when data is null, else writes data there; returns the answer's data, or null.
+  // Reads n words at addr when data is null, else writes the 2n bytes of data there, in requests
+  // of at most MaxWords words each at rising addresses; returns the words read, an empty array
+  // for a finished write, or null.
   static byte[] Cmd(HandleRef h, int addr, int n, byte[] data) {
+    // Addresses go into two bytes, so a transfer that starts before 0 or ends past the last word
+    // would wrap around to other words; it fails before anything is sent. The subtraction cannot
+    // overflow, unlike addr + n.
+    if (addr < 0 || n < 0 || n > AddrSpace - addr) return null;
+    List<byte> result = new List<byte>();
+    int done = 0;
+    // A transfer of zero words still sends one request, as a single request always did.
+    do {
+      int count = Math.Min(MaxWords, n - done);
+      byte[] part = data?[(2 * done)..(2 * (done + count))];
+      byte[] r = Frame(h, addr + done, count, part);
+      // A failed request ends the transfer. Words written by earlier requests of a write stay
+      // written; the words of a read are discarded, so callers see the same null as before.
+      if (r == null) return null;
+      result.AddRange(r);
+      done += count;
+    } while (done < n);
+    return result.ToArray();
+  }
+
+  // Sends one request: reads n words at addr when data is null, else writes data there; returns
+  // the answer's data, or null. Cmd keeps addr and n within the two bytes each gets.
+  static byte[] Frame(HandleRef h, int addr, int n, byte[] data) {
     Client c = C(h);
     if (c.udp == null) return null;
     // Byte 9 carries the counter, which wraps from 255 to 0; byte 11 is 1 to read and 2 to write;
@@ -61,7 +96,8 @@
       IPEndPoint ep = null;
       byte[] r;
       // Answers with another counter, such as late replies to a timed-out request, are dropped;
-      // the 1000 ms receive timeout or another socket error ends in null.
+      // the 1000 ms receive timeout, which applies to each request of a split transfer on its
+      // own, or another socket error ends in null.
       do r = c.udp.Receive(ref ep); while (r.Length > 9 && r[9] != c.sid);
       // A good answer is 14 bytes, plus 2n for a read, with end code bytes 12 and 13 both zero; a
       // write gets back an empty array, which callers count as success.
@@ -143,7 +179,8 @@
     return Floats(Read(h, RegAddr, 2))?[0] ?? 0f;
   }
 
-  // setlen characters padded with zero bytes, two a word, the first in the high byte.
+  // setlen characters padded with zero bytes, two a word, the first in the high byte; a long text
+  // goes out in several requests like any other transfer.
   public static bool CFinsLibUDPForCSHarp_SetSingleRegDataStr(HandleRef h, int RegAddr, int setlen, string RegData) {
     if (RegData == null) return Null("RegData");
     // Example: setlen 5 and "abcdefg" give the bytes abcde and a zero, three words, the first
@@ -155,12 +192,14 @@
 
   public static string CFinsLibUDPForCSHarp_GetSingleRegDataStr(HandleRef h, int RegAddr, int getlen) {
     byte[] b = Cmd(h, RegAddr, (getlen + 1) / 2, null);
-    // The text is cut at the first zero byte; a failed read gives an empty string.
+    // The text is cut at the first zero byte; a failed read, of any request of a long text, gives
+    // an empty string.
     return b == null ? "" : Encoding.Latin1.GetString(b, 0, getlen).Split('\0')[0];
   }
 
   public static bool CFinsLibUDPForCSHarp_SetMultiRegDataInt(HandleRef h, int RegAddr, int RegLen, HandleRef v) {
-    // At most RegLen values are written, fewer if the list is shorter.
+    // At most RegLen values are written, fewer if the list is shorter. A failure partway through a
+    // long list returns false but leaves the words of the earlier requests written.
     return v.Wrapper == null ? Null("dataValue") : Write(h, RegAddr, ((vectors_int)v.Wrapper).Take(RegLen));
   }
 
